Archives written by streaming zip writers set bit 3 of the general purpose flag and leave the CRC and sizes in the local header as zero, putting the real values in a data descriptor after the data. Read currently stops at the first such entry, so that entry has no data and every entry after it is missing. ReadAndWrite copies no data for such an entry and cuts the archive short there. Both should handle these entries properly, so that documents saved by such tools can be read and repaired like any others.

The local walk in readZipFileEntry reads the 30-byte header and the name, then calls initZipData only when the local CompressedSize is greater than zero. For an entry that sets bit 3 of GenPurposeFlag, a streaming writer usually leaves CRC, CompressedSize and UncompressedSize at zero in the local header, because it does not know them until the data is written. It then appends a data descriptor: optionally the signature 0x08074b50, then CRC, compressed size and uncompressed size. So for such an entry the condition fails, FileData stays unset, and the stream is left at the first byte after the name, or at the start of the extra field if there is one.

The next pass of readLocalHeaderFiles then reads four bytes of compressed data as a signature. Almost certainly they are not 0x04034b50, so readZipFileEntry rewinds and returns null, and the loop ends. The streamed entry stays in FileEntries with a null FileData, and every entry after it is lost. GetFileContents makes this worse. Both sizes are zero, so the equality test treats the entry as stored and returns the null FileData. The repair caller walks FileEntries.Keys and asks for each entry's contents, so it gets nothing for that part and never learns that later parts exist.

ReadAndWrite fails in the same way. readZipFileEntryAndWrite copies the header verbatim and takes compressSize from the header, which is zero. initZipDataAndWrite copies nothing, the next read lands inside compressed data, and copying stops. A second weakness sits in ReadAndWrite itself. It works out each central record's offset as 30 + name + extra + CompressedSize. That sum can never account for descriptor bytes, which no header field counts, so it is wrong as soon as descriptors are copied.

I want a dedicated path for descriptor entries, chosen by a small hasDataDescriptor check on bit 3. One alternative is to drop the zero-size guard and let initZipData's signature scan run. That would at least keep the walk going, but FileData would then end with the 12 or 16 descriptor bytes, the header would still report zero sizes, and GetFileContents would still take its stored shortcut. Another alternative is to read sizes from the central directory through the existing private central-directory helpers. Nothing calls them today, and in a damaged file the central directory is the part most likely to be missing. That suits a repair tool poorly, so I keep the fix local.

findDataDescriptor tries every position from the data start onward as the end of the data. At each candidate it checks two layouts. The first is the signed layout: 0x08074b50 followed by a compressed size equal to the distance from the data start. The second is the unsigned one: the word at offset 4 equals that distance. Either way the bytes right after the descriptor must be a local, central or end-of-directory signature, or the end of the file. Matching the distance is what makes this reliable. A stray "PK" pair or a descriptor-like run inside deflated data would also need its size word to equal its own offset, which is very unlikely. The boundary check adds a second guard, and it is how the unsigned form can be accepted at all. The helper always seeks back to the data start, so callers read the data from a known position.

initZipDataFromDescriptor records where the extra field starts and skips it. If a descriptor is found, it writes the descriptor's CRC and sizes into Header, reads exactly compressSize bytes into FileData and steps over the descriptor, leaving the stream on the next signature as initZipData does. If no descriptor matches, it seeks back to the extra field and hands over to initZipData, so a truncated or odd entry gets at least the old signature-scan treatment instead of stopping the walk. An OutOfMemoryException marks FileTooLarge as before. Because the size is now known, the skip lands exactly past data and descriptor rather than at the current position plus CompressedSize. readZipFileEntry computes CompressRatio after the sizes are filled in for this path, because before that the ratio would be 0/0.

For the copy, readZipFileEntryAndWrite runs the same search after copying the extra field. It replaces compressSize and the header values with the descriptor's, copies the data, then copies the descriptor verbatim. The local header is still written as the source had it, with zero sizes and bit 3 set. That is valid because the descriptor follows. The central record is built from Header, so it now carries the real CRC and sizes, which is what readers of the copy will rely on.

For offsets, readLocalHeaderFilesAndWrite records the writer position before each entry is copied, in a list the caller passes in. ReadAndWrite then writes each central record with its recorded offset. The central directory starts at the writer position after the last copy. This replaces the running sum rather than adding descriptor lengths to it, because the recorded position is exact whatever the copy contained. For archives without descriptors the two agree byte for byte: each copy is 30 + name + extra + data, so the recorded offsets are the same numbers the sum gave. The OutOfMemory path in initZipDataAndWrite skips input without writing it. There the old sum put offsets where nothing had been written, and the recorded positions are simply right.

Take one example. "a.txt" has a 5-byte name, no extra field and 100 compressed bytes. It is followed by "b.xml" with a 5-byte name, flag 8, zero local sizes, 200 deflated bytes and a signed descriptor saying compressed 200 and uncompressed 900. Today Read stores "a.txt" normally. It stores "b.xml" with null FileData, and its next read at offset 170 hits data and stops. GetFileContents("b.xml") returns null. With the new lines, the search rejects offsets 170 through 369 and accepts 370, where the signature is followed by size 200, and a local or central signature sits at 386. "b.xml" gets FileData of 200 bytes, with sizes 200 and 900 and a real ratio, and the walk continues from 386. In the copy, "b.xml" starts at 135 and takes 30 + 5 + 200 + 16 = 251 bytes, so the central directory starts at 386. Its record says offset 135 and sizes 200 and 900.

Take a second case: an unsigned descriptor at the very end of a truncated file, where the central directory is gone. The candidate whose size word matches and whose 12 bytes end exactly at Length is accepted through the end-of-file branch of the boundary check. If the data is cut off so that no size word can match, the search fails, and initZipData's scan runs the entry to the end of the file as before.

Some things stay out of scope. Zip64 descriptors, with 8-byte sizes, are not matched, and such entries fall back to the signature scan. The overloads that take central-directory sizes already get their sizes from the caller and are left alone. Any entry without bit 3 takes exactly the old branch.

Tests should build small archives by hand. One has a signed descriptor entry between two normal entries. One has an unsigned descriptor. One has a stored entry of zero length with a descriptor, where the distance is 0 and the first candidate matches. One has a descriptor entry whose data contains the bytes 50 4B 07 08 at an offset that does not match. Each should check that Read returns all entries, that FileData lengths equal the descriptor's compressed size, and that GetFileContents inflates the streamed part. For ReadAndWrite, the copied archive should open with the framework's ZipArchive, list every entry and give back the same contents, which also pins the recorded offsets and the central directory start.

The file's header comment, the comment about the inflate input length in GetFileContents, and the copy-layout comments all describe the old behaviour, so I am updating them with the code.

@@ -4,10 +4,13 @@
  * through a native uncompress routine. Read opens the file and hands the stream to
  * readLocalHeaderFiles, which stops at the first non-local signature or at a name already seen.
  * Each entry's data length is found by scanning forward to the next local or central signature,
- * not taken from its header. Other private methods parse central directory records, slide byte by
+ * not taken from its header. Entries whose general purpose flag has bit 3 set carry their CRC and
+ * sizes in a data descriptor after the data instead; for those the data ends where a descriptor
+ * whose compressed size equals the distance scanned begins, and the descriptor's values replace
+ * the zeroed local ones. Other private methods parse central directory records, slide byte by
  * byte past damaged regions, and re-read entries at central-directory offsets with central sizes.
- * ReadAndWrite copies every local entry verbatim into a new file, then appends a freshly built
- * central directory and end record.
+ * ReadAndWrite copies every local entry verbatim, data descriptors included, into a new file, then
+ * appends a freshly built central directory pointing at where each copy starts, and an end record.
  */
 namespace PrinoVex.Zip
 {
@@ -87,8 +90,9 @@
 					if (fileEntry.Header != null)
 					{
 						outBuffer = new byte[fileEntry.Header.UncompressedSize];
-						// The input length is the number of bytes initZipData actually collected
-						// by its signature scan, not the header's CompressedSize.
+						// The input length is the number of bytes actually collected: by
+						// initZipData's signature scan, or, for an entry with a data descriptor,
+						// exactly the descriptor's compressed size.
 						inBufferLength = fileEntry.FileData.Length;
 						outBufferLength = fileEntry.Header.UncompressedSize;
 					}
@@ -488,6 +492,16 @@
 				initZipLocalHeader(zipEntry, zipFileReader);
 
 				initZipFileName(zipEntry, zipEntry.Header.FileNameLength, zipFileReader);
+				// An entry written with a data descriptor usually carries zero CRC and sizes
+				// locally. Its data is delimited, and its real values filled in, from the
+				// descriptor that follows the data, before the ratio is worked out.
+				if (hasDataDescriptor(zipEntry.Header))
+				{
+					initZipDataFromDescriptor(zipEntry, zipFile, zipFileReader);
+					zipEntry.CompressRatio = (1 - ((float)zipEntry.Header.CompressedSize / (float)zipEntry.Header.UncompressedSize)) * 100;
+					return zipEntry;
+				}
+
 				zipEntry.CompressRatio = (1 - ((float)zipEntry.Header.CompressedSize / (float)zipEntry.Header.UncompressedSize)) * 100;
 
 				// Entries whose local compressed size is zero keep FileData unset.
@@ -606,6 +620,143 @@
 			{
 				m_objLogFile.Error(ex.Message);
 			}
+		}
+
+		//
+		//True when bit 3 of the general purpose flag says a data descriptor follows the data
+		private static bool hasDataDescriptor(ZipLocalHeader header)
+		{
+			return (header.GenPurposeFlag & 0x0008) != 0;
+		}
+
+		//
+		//Looks for the data descriptor that ends the data starting at dataStart
+		private bool findDataDescriptor(FileStream zipFile, BinaryReader zipFileReader, long dataStart,
+			out int crc, out int compressSize, out int uncompressSize, out int descriptorLength)
+		{
+			crc = 0;
+			compressSize = 0;
+			uncompressSize = 0;
+			descriptorLength = 0;
+
+			// Tries every position as the end of the data. A descriptor is accepted only where its
+			// compressed size equals the number of bytes between dataStart and it, and where an
+			// entry boundary follows it, which a chance match inside compressed data is very
+			// unlikely to satisfy.
+			for (long candidate = dataStart; candidate + 12 <= zipFile.Length; candidate++)
+			{
+				long distance = candidate - dataStart;
+				if (distance > int.MaxValue)
+					break;
+
+				zipFile.Seek(candidate, SeekOrigin.Begin);
+				int first = zipFileReader.ReadInt32();
+
+				// Signed form: signature, CRC, compressed size, uncompressed size (16 bytes).
+				if (first == 0x08074b50 && candidate + 16 <= zipFile.Length)
+				{
+					int signedCrc = zipFileReader.ReadInt32();
+					int signedCompressed = zipFileReader.ReadInt32();
+					int signedUncompressed = zipFileReader.ReadInt32();
+					if (signedCompressed == distance && isEntryBoundary(zipFile, zipFileReader, candidate + 16))
+					{
+						crc = signedCrc;
+						compressSize = signedCompressed;
+						uncompressSize = signedUncompressed;
+						descriptorLength = 16;
+						zipFile.Seek(dataStart, SeekOrigin.Begin);
+						return true;
+					}
+					zipFile.Seek(candidate + 4, SeekOrigin.Begin);
+				}
+
+				// Unsigned form: CRC, compressed size, uncompressed size (12 bytes).
+				int unsignedCompressed = zipFileReader.ReadInt32();
+				int unsignedUncompressed = zipFileReader.ReadInt32();
+				if (unsignedCompressed == distance && isEntryBoundary(zipFile, zipFileReader, candidate + 12))
+				{
+					crc = first;
+					compressSize = unsignedCompressed;
+					uncompressSize = unsignedUncompressed;
+					descriptorLength = 12;
+					zipFile.Seek(dataStart, SeekOrigin.Begin);
+					return true;
+				}
+			}
+
+			zipFile.Seek(dataStart, SeekOrigin.Begin);
+			return false;
+		}
+
+		//
+		//True when position is the end of the file or starts a local, central or end record
+		private bool isEntryBoundary(FileStream zipFile, BinaryReader zipFileReader, long position)
+		{
+			if (position == zipFile.Length)
+				return true;
+			if (position + 4 > zipFile.Length)
+				return false;
+
+			zipFile.Seek(position, SeekOrigin.Begin);
+			int signature = zipFileReader.ReadInt32();
+			return signature == 0x04034b50 || signature == 0x02014b50 || signature == 0x06054b50;
+		}
+
+		//
+		//Inits File Data for an entry whose CRC and sizes follow the data in a data descriptor
+		private void initZipDataFromDescriptor(ZipFileEntry zipEntry, FileStream zipFile, BinaryReader zipFileReader)
+		{
+			// Remembers where the extra field starts, so the signature scan can take over from
+			// there if no descriptor is found.
+			long extraStart = zipFile.Position;
+
+			if (zipEntry.Header.ExtraFieldLength > 0)
+			{
+				zipFileReader.ReadBytes(zipEntry.Header.ExtraFieldLength);
+			}
+
+			long dataStart = zipFile.Position;
+			int crc;
+			int compressSize;
+			int uncompressSize;
+			int descriptorLength = 0;
+
+			try
+			{
+				if (findDataDescriptor(zipFile, zipFileReader, dataStart, out crc, out compressSize, out uncompressSize, out descriptorLength))
+				{
+					zipEntry.Header.Crc = crc;
+					zipEntry.Header.CompressedSize = compressSize;
+					zipEntry.Header.UncompressedSize = uncompressSize;
+
+					zipEntry.FileData = zipFileReader.ReadBytes(compressSize);
+
+					// Steps over the descriptor so the stream sits on the next signature.
+					zipFileReader.ReadBytes(descriptorLength);
+					return;
+				}
+			}
+			catch (System.OutOfMemoryException outOfMemoryEx)
+			{
+				// Marks the entry as initZipData does; the skip is exact because the descriptor
+				// gave the size.
+				zipEntry.FileTooLarge = true;
+				zipFile.Position = dataStart + zipEntry.Header.CompressedSize + descriptorLength;
+
+				m_objLogFile.Error("ZipHelper class, initZipDataFromDescriptor " + outOfMemoryEx.Message);
+				m_objLogFile.Error(outOfMemoryEx.StackTrace);
+				return;
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.Error(ex.Message);
+				return;
+			}
+
+			// No descriptor matched: falls back to the signature scan, which may take the
+			// descriptor bytes into FileData and leaves the header sizes as they were.
+			zipFile.Seek(extraStart, SeekOrigin.Begin);
+			initZipData(zipEntry, zipFile, zipFileReader);
 		}
 
 		//
@@ -664,18 +815,17 @@
 				// FileMode.Create truncates any existing destination file.
 				zipFileWriter = new BinaryWriter(new FileStream(destFileName, FileMode.Create));
 
-				fileEntries = readLocalHeaderFilesAndWrite(_zipFile, zipFileReader, zipFileWriter);
-
-				//Each local entry was copied whole: header, name, extra field and data
-				int offSet = 0;
-				foreach (ZipFileEntry fileEntry in fileEntries)
-				{
-					readAndWriteCentralHeader(zipFileWriter, fileEntry, offSet);
-					// Works because each local entry was copied in full. For example, "a.txt" (5
-					// bytes) with no extra field and 100 compressed bytes takes 30 + 5 + 0 + 100 =
-					// 135 bytes, so the next entry's offset is 135. After the loop, offSet is
-					// where the central directory starts.
-					offSet += 30 + fileEntry.Header.FileNameLength + fileEntry.Header.ExtraFieldLength + fileEntry.Header.CompressedSize;
+				ArrayList localHeaderOffsets = new ArrayList();
+				fileEntries = readLocalHeaderFilesAndWrite(_zipFile, zipFileReader, zipFileWriter, localHeaderOffsets);
+
+				// Each local entry was copied whole: header, name, extra field, data and any data
+				// descriptor. Each central record points at the position recorded when its
+				// entry's copy began, which also covers descriptor bytes that no header size
+				// counts. The central directory starts right after the last copy.
+				int offSet = (int)zipFileWriter.BaseStream.Position;
+				for (int index = 0; index < fileEntries.Count; index++)
+				{
+					readAndWriteCentralHeader(zipFileWriter, (ZipFileEntry)fileEntries[index], (int)localHeaderOffsets[index]);
 				}
 
 				//End of central directory record
@@ -734,7 +884,7 @@
 			zipWriter.Write(Encoding.UTF8.GetBytes(fileEntry.FileName));
 		}
 
-		private ArrayList readLocalHeaderFilesAndWrite(FileStream zipFile, BinaryReader zipFileReader, BinaryWriter zipWriter)
+		private ArrayList readLocalHeaderFilesAndWrite(FileStream zipFile, BinaryReader zipFileReader, BinaryWriter zipWriter, ArrayList localHeaderOffsets)
 		{
 			// Copies entries until the first non-local signature, so the source's central
 			// directory and anything after it are not copied. Unlike readLocalHeaderFiles, there
@@ -743,10 +893,14 @@
 			ZipFileEntry fileEntry = null;
 			while (zipFile.Position < zipFile.Length)
 			{
+				// Where this entry's copy starts in the destination; nothing is written for a
+				// non-local signature, so the position stays valid for the central directory.
+				long localHeaderOffset = zipWriter.BaseStream.Position;
 				fileEntry = readZipFileEntryAndWrite(zipFile, zipFileReader, zipWriter);
 				if (fileEntry == null)
 					break;
 				fileEntries.Add(fileEntry);
+				localHeaderOffsets.Add((int)localHeaderOffset);
 			}
 			return fileEntries;
 		}
@@ -767,15 +921,38 @@
 				int filenamelength = 0;
 				zipEntry = new ZipFileEntry();
 
-				// Copies in the exact local layout (header, name, extra field, data), which the
-				// offset sum in ReadAndWrite relies on.
+				// Copies in the exact local layout (header, name, extra field, data, then any data
+				// descriptor).
 				initZipLocalHeaderAndWrite(zipEntry, zipFileReader, zipWriter, out compressSize, out  filenamelength);
 
 				initZipFileNameAndWrite(zipEntry, filenamelength, zipFileReader, zipWriter);
 				// The extra field bytes are copied verbatim.
 				zipWriter.Write(zipFileReader.ReadBytes(zipEntry.Header.ExtraFieldLength));
 
+				// With a data descriptor the local compressed size is usually zero, so the real
+				// CRC and sizes are taken from the descriptor; the central record is built from
+				// them, while the copied local header keeps its original values.
+				int descriptorLength = 0;
+				if (hasDataDescriptor(zipEntry.Header))
+				{
+					int crc;
+					int foundCompressSize;
+					int uncompressSize;
+					if (findDataDescriptor(zipFile, zipFileReader, zipFile.Position, out crc, out foundCompressSize, out uncompressSize, out descriptorLength))
+					{
+						zipEntry.Header.Crc = crc;
+						zipEntry.Header.CompressedSize = foundCompressSize;
+						zipEntry.Header.UncompressedSize = uncompressSize;
+						compressSize = foundCompressSize;
+					}
+				}
+
 				initZipDataAndWrite(zipEntry, zipFileReader, zipWriter, compressSize);
+
+				// The descriptor is copied verbatim after the data, as bit 3 in the copied
+				// header promises.
+				if (descriptorLength > 0)
+					zipWriter.Write(zipFileReader.ReadBytes(descriptorLength));
 
 				return zipEntry;
 			}
